The twenty Costom columns on a Ptype_CustomColumns row can only be read through twenty separately named properties. Code that wants to show, export or compare all of them in order, or that knows only a column's number, has to spell out every name itself, and can easily miss or swap one. Please let a caller read a Costom column from a loaded row by its number, and find out how many there are without hard-coding twenty. A number outside the range should fail clearly. The existing properties and the column mapping must stay as they are.

The class maps one row, and its numbered columns run from Costom1 to Costom20, each with its own private field and its own property. The number is part of the identifier, not something a caller can pass. So any code that starts from a number, such as a loop over the columns or a setting that names column 7, needs its own translation from number to property. Nothing in the class does that translation, and nothing states the number of slots in a form that code can use; the twenty appears only in comments.

The slots differ only by number, which makes a hand-written list of twenty names easy to get wrong: a repeated or swapped name still compiles, because every property is a string. I want that list to exist once, next to the properties it describes. The class is the right owner, since it is also the place that has to change if the table ever gains another slot.

I add a GetCostom method that takes the number and returns the matching property, and a public CostomCount constant so that a loop has an upper limit. The numbering starts at 1 because the property names do; a zero-based index would make every call site subtract one and would invite exactly the off-by-one mistakes this is meant to remove. The method is a plain switch. Looking the property up by reflection would be shorter, but it would build names from strings and lose the compiler's check that each property exists. Turning the fields into an array is not an option either, as LINQ to SQL needs a separate field behind each Storage name.

I considered an indexer, but on a mapped entity row[3] does not say which of the columns it means, while GetCostom(3) does. I also leave writing by number out. The need here is to walk the values of a row that is already loaded, and assignments can keep going through the named properties. If numbered writes turn out to be wanted, a matching method can follow the same pattern later.

Take a row whose Costom20 is "red" and whose Costom19 has never been set. Today a loop counter of 20 is of no use to the caller, who must write Costom20 by name to get "red". With the new method, GetCostom(20) returns "red" and GetCostom(19) returns null, the same values the two properties give. I pass null through as it is, so an unset column stays distinguishable from one holding an empty string.

Numbers outside the range need a decision. GetCostom(0) and GetCostom(21) both reach the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Returning null there would look the same as an unset column and would hide a loop that starts at zero. The exception type lives in System, so the file needs that using directive as well.

The mapping is not affected: neither new member carries a Column attribute, so LINQ to SQL does not treat them as columns. The other side of that is that the method has no SQL equivalent. Used in the filter of a database query it would fail when the query is translated, so the summary says it is for rows that are already loaded. The comment on Costom20 lists what a further column requires, and that list would become incomplete, so it now also mentions the constant and the switch. The header comment gains a sentence about reading by number.

A test should give each of the twenty properties a different value and check that every number from 1 to CostomCount returns its own one, which catches a swapped case. It should also check that a fresh instance returns null for a valid number, and that 0 and CostomCount + 1 both throw. Because CostomCount is a constant, its value is compiled into calling assemblies, so they need a rebuild if it ever changes.

@@ -3,8 +3,10 @@
  * a typeid string and twenty numbered string columns, Costom1 to Costom20, each up to 600
  * characters. The DataContext reaches the private fields through the Storage names, and the public
  * setters store a value only when it differs from the current one. ID is the primary key, so LINQ
- * to SQL can find each row by it when it applies updates and deletes.
+ * to SQL can find each row by it when it applies updates and deletes. GetCostom reads a numbered
+ * column by its number, for code that walks all of them.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 	[Table(Name="dbo.Ptype_CustomColumns")]
 	public class Ptype_CustomColumns
 	{
+		/// <summary>
+		/// The number of Costom columns, and so the highest number GetCostom accepts.
+		/// </summary>
+		public const int CostomCount = 20;
+
 		/// <summary>
 		/// A new, unsaved instance holds 0 here, so two unsaved rows cannot be told apart by ID
 		/// until insert fills in their generated values.
@@ -54,6 +61,39 @@
 		}
 
 		/// <summary>
+		/// Returns the Costom column with the given number, from 1 to CostomCount; an unset column
+		/// gives null. Meant for loaded rows: the call has no SQL form for use in a query filter.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1: return Costom1;
+				case 2: return Costom2;
+				case 3: return Costom3;
+				case 4: return Costom4;
+				case 5: return Costom5;
+				case 6: return Costom6;
+				case 7: return Costom7;
+				case 8: return Costom8;
+				case 9: return Costom9;
+				case 10: return Costom10;
+				case 11: return Costom11;
+				case 12: return Costom12;
+				case 13: return Costom13;
+				case 14: return Costom14;
+				case 15: return Costom15;
+				case 16: return Costom16;
+				case 17: return Costom17;
+				case 18: return Costom18;
+				case 19: return Costom19;
+				case 20: return Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + CostomCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// The database assigns ID as an identity value. A value set before insert is not sent, and
 		/// AutoSync.OnInsert reads the generated number back into this property after insert.
 		/// </summary>
@@ -343,7 +383,8 @@
 
 		/// <summary>
 		/// Costom20 is the last numbered slot. A further column would need its own field, property
-		/// and Column attribute with a matching Storage name.
+		/// and Column attribute with a matching Storage name, a higher CostomCount and a case in
+		/// GetCostom.
 		/// </summary>
 		[Column(DbType="VarChar(600)", Storage="_Costom20")]
 		public string Costom20
